After a successful login, the leftover background steps are retried on a timer that ignores the user signing out in the meantime. The old login lingers for minutes and can resume its retries inside a later session. It should finish promptly once the user is no longer logged in.

The background retry loop runs up to three rounds and begins each with a flat `Thread.Sleep(180000)`. `_user.Status` is tested before the loop starts and again inside the inner loop over `backgroundActions`, but nothing looks at it during the wait. A user who leaves `Normal` therefore does not end the retries. The login thread sleeps on, and the status found at wake-up decides whether the steps run.

That status belongs to the `User`, not to this login. As far as I know the program, `User` builds a new `LoginFramework` and calls `Login` on it when signing in, so two logins can share one `User`. Suppose the user leaves `Normal` 10 seconds into the first wait and is back to `Normal` at 60 seconds. Today the old loop wakes at 180 seconds, sees `Normal`, and runs its stale actions alongside the new login. With a wait that watches the status, the old loop stops at about 11 seconds and never meets the new session. If the user stays signed out instead, the present loop still sits through the rest of its waits, up to about nine minutes in all.

Checking the status once after each sleep would be simpler, but it misses exactly that sign-out and sign-in within one wait. An event raised on status change would be more precise, yet it probably means touching `User`, which is too much for this. I prefer a small helper, `WaitWhileNormal`, that sleeps in one-second steps and returns false as soon as it sees another status. It also checks once after the last step, so a round only starts for a logged-in user. A drop and return that fits entirely between two checks can still slip through; I accept that.

For a user who stays logged in, the rounds keep their three-minute spacing and their number. What a caller can notice is that the login call returns sooner after a sign-out, and that a brief loss of `Normal` now ends the remaining rounds for good. I expect the next login to collect its own background steps, but that still has to be checked. A test should pin down that leaving `Normal` during the wait ends the loop within about a second, and that returning to `Normal` later triggers no further `PostLoginExecute` on the old actions.

@@ -192,6 +192,23 @@
         #region DoLogin
 
         /// <summary>
+        /// Waits in one-second steps. Returns false as soon as the user's status is seen to have
+        /// left Normal, and true if it is still Normal after the full time.
+        /// </summary>
+        private bool WaitWhileNormal(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 1000)
+            {
+                if (_user.Status != UserAccountStatus.Normal)
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);
+            }
+            return _user.Status == UserAccountStatus.Normal;
+        }
+
+        /// <summary>
         /// Normal login
         /// </summary>
         private void DoLogin()
@@ -286,10 +303,14 @@
                 {
                     // Runs up to three more rounds, each after a 180000 ms (three-minute) wait, so
                     // the last retry starts about nine minutes after this point. The loop ends
-                    // early once every background action has succeeded.
+                    // early once every background action has succeeded, or when the user leaves
+                    // Normal, so old actions never run in a later login's session.
                     for (int i = 0; i < 3; i++)
                     {
-                        Thread.Sleep(180000);
+                        if (!WaitWhileNormal(180000))
+                        {
+                            break;
+                        }
                         for (int j = backgroundActions.Count - 1; j >= 0; j--)
                         {
                             if (_user.Status != UserAccountStatus.Normal)
